In the count dialog, each press of plus or minus moves the chosen count by one, so getting to a useful number in a stack of several hundred takes far too many presses. Let designers set a bigger step for these two buttons in the inspector. Presses should land on round counts, never leave the range from 1 to the stack size, and stay at single steps for small stacks and by default.

AddMaterial handles a plus or minus press. It has a count parameter that defaults to 1, and nothing in the dialog's public settings feeds it. m_sliderStepsLimitValue tunes the slider, but the buttons have no counterpart. With a stack of 250 and a count of 1, a press of plus gives 2, and reaching 100 by button alone takes 99 presses.

Passing a bigger count into the method as it stands would not be enough. The plus branch only adds when the whole step fits, so at 243 of 250 a step of 10 does nothing and the top of the stack cannot be reached. The minus branch only checks that the current count is above 1 before subtracting, so a count of 5 with a step of 10 becomes -5. Plus is sure to reach the stack size and minus to stop at 1 only because the step is 1, so the arithmetic has to change along with the new setting.

I prefer moving to the next multiple of the step over adding it blindly. Since the count can be 1, plain addition with a step of 10 would give 11, 21, 31, which are awkward numbers to sell or move. With multiples, a stack of 250 goes 1, 10, 20, and minus from 243 goes to 240 and then 230. Plus from 243 is capped at 250, and minus from 10 gives 1 because the result is held at 1 or more. When the step is 1 the same formulas reduce to count plus one and count minus one with the same two limits, so an untouched setting gives the counts players get now.

A big step is a nuisance on a small stack: with 8 items and a step of 10, the buttons would only jump between 1 and 8. So the configured step applies only when the stack is larger than the step, and otherwise the buttons move by one. A stack of exactly 10 with a step of 10 therefore still moves singly. The same check sends zero or a negative inspector value to a step of 1, which also keeps the division safe. The count parameter then has no purpose, because the step comes from the setting; the method is private and probably always called with the default, so I drop it. The new field starts at 1, and existing prefabs should pick that up without being touched.

Both branches still fall through to SetCountLabel and SetSliderValuePos, so the label and slider are refreshed after a press as before. Tests should pin down the default step at both ends of the range, a step of 10 on a stack of 250 going up from 1 and down from 250 to 240, the cap from 243 to 250, the floor from 10 to 1, and single steps for stacks of 8 and 10. A step of 0 should behave like 1.

@@ -35,6 +35,12 @@
     /// </summary>
     public int m_sliderStepsLimitValue = 0;
 
+    /// <summary>
+    /// How far one press of plus or minus moves the count. Used only for stacks larger than this
+    /// value; smaller stacks, and the default of 1, move one item at a time.
+    /// </summary>
+    public int m_buttonStepValue = 1;
+
     public Action<int> OnCountEvent = null;
 
     private int m_totalCount;
@@ -200,23 +206,32 @@
         }
     }
 
-    private void AddMaterial(bool isAdd, int count = 1)
-    {
+    private int GetButtonStep()
+    {
+        // Zero and negative settings also fall back to single steps.
+        if (m_buttonStepValue < 1 || m_totalCount <= m_buttonStepValue)
+        {
+            return 1;
+        }
+
+        return m_buttonStepValue;
+    }
+
+    private void AddMaterial(bool isAdd)
+    {
+        int step = GetButtonStep();
+
+        // A press goes to the next multiple of the step, so with a step of 10 the count runs
+        // 1, 10, 20. Plus stops at the stack size and minus stops at 1.
         if (isAdd == true)
         {
-            // Plus stops at the stack size and minus stops at 1, so with the default step of 1 the
-            // count stays between 1 and the total.
-            if (m_currentSelectedCount + count <= m_totalCount)
-            {
-                m_currentSelectedCount += count;
-            }
+            int nextCount = (m_currentSelectedCount / step + 1) * step;
+            m_currentSelectedCount = Mathf.Min(nextCount, m_totalCount);
         }
         else
         {
-            if (m_currentSelectedCount > 1)
-            {
-                m_currentSelectedCount -= count;
-            }
+            int previousCount = (m_currentSelectedCount - 1) / step * step;
+            m_currentSelectedCount = Mathf.Max(previousCount, 1);
         }
 
         SetCountLabel();
